In the cashier home page's transaction list, the thin separator at the bottom of each row shares its space with the row's text. When a date or reference wraps onto enough lines to fill the row, the separator is painted over the bottom of that text, which makes the last line hard to read.

The separator should never touch the text, however many lines it wraps to. It should still run along the bottom across all four columns with the same look. It is fine for rows to grow by a few units or for the text to sit slightly higher.

The row is a grid with a single star-sized row, and everything lives in it. The four labels sit in row 0, the amount label because it says so and the other three because that is the default. The separator is a BoxView one unit high that also sets no row, so it lands in row 0 as well and relies on End alignment to reach the bottom edge. Nothing reserves that last unit for it.

While the text is shorter than the row, this works, because the labels are vertically centred and leave free space below them. The trouble starts when one label is as tall as the row. Children of a grid are drawn in the order they are added, and the separator is added after the labels, so it is painted on top of whatever text occupies the bottom unit. The present comment says the line is drawn beneath the labels, which holds only while there is slack.

That case is easy to reach. The date column is an absolute 60 units wide, and its format string produces something like "Jan 05, 2020 - 03:45 PM", which is very unlikely to fit on one line there. A long reference value can wrap too. If the list sizes its rows by content, which I still have to check, the tallest label decides the height of the row and there is no slack at all for that label.

Take a reference that wraps to three lines and assume about 12 units per line, so its text is 36 units tall, and let the grid be measured by its content. Today the single row comes out 36 units high, the text covers 0 to 36, and the separator covers 35 to 36, over the bottom of the third line. With a reserved row, the text still covers 0 to 36, a gap of 2 follows, and the line covers 38 to 39. The row is 39 units high instead of 36.

Now take the same text in a grid given 50 units of height. Today the text is centred from 7 to 43 and the line sits at 49 to 50, so they do not meet. Afterwards the text row gets 50 minus 3, which is 47, the text is centred from 5.5 to 41.5, and the line is still at 49 to 50. The text moves up by 1.5 units, and the separator stays exactly where it was.

The cause is therefore the shared row, and the direct remedy is a second grid row that holds only the separator. The grid then guarantees that the two areas are disjoint, whatever the font or the number of wrapped lines. I keep the star definition for the text row, so it goes on taking all the height that the separator and the gap do not need.

I considered giving the labels a bottom margin instead. That also makes room, but it has to be repeated on four labels and kept in step with the separator's height, and a label added later would quietly bring the problem back. Adding the separator before the labels would only put the line behind the text, where it would still run through the last line. Neither expresses the actual rule, which is that text and line do not share space.

For the separator row I prefer an absolute height over an automatic one. The line has a known thickness, and an absolute row cannot be stretched or influenced by the BoxView's own size request. The same constant feeds both the row height and HeightRequest, so the two cannot drift apart. End alignment then has no job left, because the BoxView fills a row that is already one unit high and already last.

Row spacing needs a deliberate value. With one row it has no effect, but once there are two, the Xamarin.Forms default of 6 units would appear between the text and the line and make each row 7 units taller. I set it to 2, which is enough to keep descenders clear of the line and limits the growth to 3 units per row.

The row indices deserve names now that there are two of them. The amount label passes a literal 0, and the type, date and reference labels say nothing. I place all four explicitly in the text row, so a reader can see which children belong where without knowing the default. For those labels the resulting row is the same one they occupy today, and their columns and bindings do not change.

One trade-off remains. If the list imposes a fixed row height that is already tight, the text row loses 3 units. At a fixed 36 units, the three-line reference would get 33, and its last line could be trimmed slightly. I accept that, since the line currently covers the text in that situation anyway, but the list's row height is worth checking on a device. The page is opened modally for both deposits and withdrawals, and neither route needs anything different, because the method still returns the grid.

A test should build the row, with both converters available as resources, and check that every label has grid row 0 and the separator has grid row 1 with a column span of 4. It should also lay the grid out at a fixed height of 50 and assert that the separator's bounds start at 49 and that no label's bounds extend below 47. A visual check with a long reference and a wrapped date covers what the layout numbers cannot show.

@@ -20,6 +20,28 @@
             /// </summary>
             private object[] parentValues;
             
+            /// <summary>
+            /// The grid row that holds all four labels. It takes the height that the separator and
+            /// the gap above it leave free.
+            /// </summary>
+            private const int TextRow = 0;
+            
+            /// <summary>
+            /// The grid row that holds only the separator, so that wrapped text cannot reach it.
+            /// </summary>
+            private const int SeparatorRow = 1;
+            
+            /// <summary>
+            /// The thickness of the separator, used for both the line and the row reserved for it.
+            /// </summary>
+            private const double SeparatorHeight = 1D;
+            
+            /// <summary>
+            /// The gap between the text and the separator. It replaces the grid's wider default
+            /// row spacing, which would make every list row noticeably taller.
+            /// </summary>
+            private const double SeparatorSpacing = 2D;
+            
             internal object LoadDataTemplate() {
                 // The 60-unit third column is sized first, and the star columns share what is left
                 // in a 20:20:35 ratio; with 375 units left, they get 100, 100 and 175.
@@ -31,8 +53,12 @@
                         new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) },
                         new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) }
                     },
+                    RowSpacing = SeparatorSpacing,
+                    // The order here must match TextRow and SeparatorRow. The separator row has an
+                    // absolute height, so the text row gets everything else.
                     RowDefinitions = {
-                        new RowDefinition { Height = new GridLength(55, GridUnitType.Star) }
+                        new RowDefinition { Height = new GridLength(55, GridUnitType.Star) },
+                        new RowDefinition { Height = new GridLength(SeparatorHeight, GridUnitType.Absolute) }
                     }
                 };
                 
@@ -42,6 +68,7 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                Grid.SetRow(typeLabel, TextRow);
                 Grid.SetColumn(typeLabel, 0);
                 typeLabel.SetBinding(Label.TextProperty, new Binding("TYPE"));
                 rowGrid.Children.Add(typeLabel);
@@ -52,7 +79,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(amountLabel, 0);
+                Grid.SetRow(amountLabel, TextRow);
                 Grid.SetColumn(amountLabel, 1);
                 // FindResource throws if the converter key is missing, so building the row fails
                 // instead of showing an unconverted amount.
@@ -64,6 +91,7 @@
                     TextColor = new Color(1D, 1D, 1D, 1D),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                Grid.SetRow(dateLabel, TextRow);
                 Grid.SetColumn(dateLabel, 2);
                 // The escaped colon in the format string stays literal, and "hh" with "tt" gives
                 // 12-hour time with an AM/PM marker.
@@ -77,18 +105,20 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+                Grid.SetRow(referenceLabel, TextRow);
                 Grid.SetColumn(referenceLabel, 3);
                 referenceLabel.SetBinding(Label.TextProperty, new Binding("REFERENCE"));
                 rowGrid.Children.Add(referenceLabel);
                 
-                // With no row set, the separator sits in row 0, and End alignment draws it along
-                // the bottom edge beneath the labels.
+                // The separator is drawn after the labels, so in their row it would be painted over
+                // any text that fills the height. In the last row, which it fills completely, it
+                // stays on the bottom edge and clear of the text.
                 var separator = new BoxView {
-                    HeightRequest = 1D,
+                    HeightRequest = SeparatorHeight,
                     Opacity = 0.7D,
-                    BackgroundColor = Color.DarkSlateGray,
-                    VerticalOptions = LayoutOptions.End
+                    BackgroundColor = Color.DarkSlateGray
                 };
+                Grid.SetRow(separator, SeparatorRow);
                 // The separator spans all four columns, so it covers the full row width.
                 Grid.SetColumnSpan(separator, 4);
                 rowGrid.Children.Add(separator);
